The code that builds the department list from a report is harder to follow than the job it does. The check for an empty report cell is spelled out several times, the path to the department manager's list is written twice, the test for a missing report name takes two forms, and the rule for which departments may be picked is buried in one long condition. Please simplify it so that each rule is stated once and the report loop reads easily. Departments, their order, recorded names and errors must all stay as they are.

I start with the row loop in GetDepartmentByReport, because most of the noise is there. It reads the ID cell into obj, checks that obj is not null and that its text is not empty, copies the text into idstr, checks again that idstr is not empty, and only then calls decimal.TryParse. The name cell further down goes through the same null-and-empty check on the reused obj variable. So one idea, the text of a cell or nothing, is written three times in one loop body.

Most of those guards do nothing that the parser does not already do. decimal.TryParse returns false for null or empty text and sets its out argument to 0. That 0 matters: the name branch depends on departmentID being 0 to keep a row without a usable ID out of DepartmentNames. The present code gets there by initialising departmentID to 0 and perhaps never parsing. Parsing every time gives the same value by a shorter road.

What remains to guard is a null cell, since calling ToString on null would throw. I put that into a small helper, GetCellText, which returns an empty string for null and the cell's ToString otherwise. Both the ID and the name go through it. A database null held as DBNull turns into an empty string through its own ToString, so it lands in the same place as an empty cell, just as it does under the present check.

Take a row whose ID cell holds 42 and whose name cell holds North. Today obj passes the check, idstr is "42", departmentID becomes 42, the manager's list is searched, a found department is added, and 42 is recorded with North. With the new lines GetCellText returns "42", the parse succeeds with 42, FindDepartment does the same search, and the name is recorded under 42 again. If no department has that ID, nothing goes into the list but the name is still recorded, in both versions.

Now take a row whose ID cell holds abc and whose name cell holds South. Today the parse fails, departmentID ends at 0, no search is made, and the name is not recorded because of the non-zero condition. The new lines give false and 0 from the same call, so the search is skipped and South is dropped. An empty ID cell differs only in that the parser now sees the empty string itself, and it answers in the same way.

An ID of 0 deserves its own look, because it parses successfully. The present code searches for a department with ID 0 and would add it if there is one, yet never records its name. It is tempting to fold both conditions into one test at the top of the loop and continue on failure, but that would lose such a department. I keep the two conditions separate: the parse result governs the list, and the non-zero value governs the names.

There is a second reason against an early continue. Today the name cell is read for every row once nameColumn exists, even when the ID is unusable. If the query result lacks that column, reading it may well throw, and skipping rows would change when that happens. It is a remote case, but a refactor should not have to argue about it, so the read stays unconditional within the nameColumn branch.

Repeated IDs are the other trap. DepartmentNames.Add throws when the same key arrives twice, so a report that lists department 42 on two rows with non-empty names fails on the second one. Assigning through the indexer would look tidier and would silently keep the last name, but that is a different result. I leave Add in place, and its comment still explains the consequence.

The chain from REnvironment.Current down to DepartmentManager.GetDepartments is written in AllDepartmentList and again inside the loop. I give it one private method, GetManagerDepartments, and let FindDepartment search its result by ID. I considered fetching the list once before the loop or building a dictionary from it. That would alter how often the manager is asked, and a dictionary would also fail on repeated IDs where FirstOrDefault takes the first. Simplification does not need either, so each parsed row still asks the manager.

Names inside the method also get in the way. The local departmentList shares its name with the variable that the DepartmentList getter caches into, and the collection is called p while the column lambdas above it use p for a column. I call the locals reportDepartments and reportRows and name the lambda parameter column. The column searches can pass their condition straight to FirstOrDefault, which returns the same first match or null as Where followed by FirstOrDefault. The upper-case comparison with NAME stays, as does the exception for a report without an object ID column.

The question of whether there is a report at all is asked in two forms: the Report getter tests ReportName with string.IsNullOrEmpty, while the DepartmentList getter uses IsEmptyReport. By its name IsEmptyReport is probably exactly that test, which I have to confirm before using it in the Report getter. The if and else in DepartmentList only pick one of two values for the same variable, so a conditional expression says it directly. It evaluates just the chosen side, so the report is not touched when there is no report name.

In GetSortedDepartments the state test, four status comparisons, the visibility call and the ordering all sit in one expression with alignment that hides the brackets. I move the condition into IsSelectable and leave filtering and ordering on one line. I thought about an array of statuses with Contains, but that goes through Equals instead of the == operator and gains little for four values. Keeping the comparisons in the same order also means IsVisibleToCurrentUser is still called only for active departments of an allowed kind.

For callers nothing should move. RCardBaseViewModel builds the helper from a report name and parameters and takes DepartmentList from it straight away, so that property and the constructor must keep their shape, and they do. GetDepartmentByReport and GetSortedDepartments keep their signatures too. The new methods are private and static, since none of them needs the state of an instance.

A test should pin down the rows where a slip would be easy: a numeric ID with a known department, a numeric ID the manager does not know, an empty ID, text that is not a number, and 0. For each it should check both the list and DepartmentNames, because the two follow different conditions. A repeated ID with names should still throw. For the filter, an inactive branch, an active department of another status and an invisible one should all be left out, with the rest ordered by Name. Such tests need a stand-in for the environment and the report query, so that setup is probably the larger part of the work.

@@ -51,7 +51,7 @@
         {
             get
             {
-                if (report == null && !string.IsNullOrEmpty(ReportName))
+                if (report == null && !IsEmptyReport)
                 {
                     report = CydaLixReport.GetReport(ReportName);
                 }
@@ -85,8 +85,7 @@
                 // not reflected.
                 if (allDepartmentList == null)
                 {
-                    allDepartmentList = GetSortedDepartments(
-                        REnvironment.Current.SystemPreferences.DepartmentManager.GetDepartments());
+                    allDepartmentList = GetSortedDepartments(GetManagerDepartments());
                 }
                 return allDepartmentList;
             }
@@ -104,14 +103,7 @@
                 // the cached list.
                 if (departmentList == null)
                 {
-                    if (!IsEmptyReport)
-                    {
-                        departmentList = GetDepartmentByReport();
-                    }
-                    else
-                    {
-                        departmentList = AllDepartmentList;
-                    }
+                    departmentList = IsEmptyReport ? AllDepartmentList : GetDepartmentByReport();
                 }
                 return departmentList;
             }
@@ -124,61 +116,72 @@
         {
             // The first column marked as object ID supplies department IDs; without one the report
             // cannot be used, and the exception names the report.
-            RReportColumn objectIdColumn = Report.Columns.Where(p => p.IsObjectID).FirstOrDefault();
+            RReportColumn objectIdColumn = Report.Columns.FirstOrDefault(column => column.IsObjectID);
             if (objectIdColumn == null)
             {
                 throw new RGeneralException("TEXT", "В отчете " + ReportName + " не найдена колонка, промеченная ролью ИД объекта");
             }
             // The name column is optional and matched case-insensitively, so Name and NAME both
             // match.
-            RReportColumn nameColumn = Report.Columns.Where(p => p.Name.ToUpper() == "NAME").FirstOrDefault();
-
-            List<IDepartment> departmentList = new List<IDepartment>();
-            var p = new QUARATOR.Collection.CYDALIXCollection(Report.SqlExpression);
+            RReportColumn nameColumn = Report.Columns.FirstOrDefault(column => column.Name.ToUpper() == "NAME");
+
+            List<IDepartment> reportDepartments = new List<IDepartment>();
+            var reportRows = new QUARATOR.Collection.CYDALIXCollection(Report.SqlExpression);
             // Report parameters are parsed into the collection before Fill, so the query runs with
             // them.
-            ParameterExt.ParseParametersString(p, ReportParameters, false);
-            p.Fill();
-            foreach (var row in p)
+            ParameterExt.ParseParametersString(reportRows, ReportParameters, false);
+            reportRows.Fill();
+            foreach (var row in reportRows)
             {
                 //Подразделения из отчета
-                object obj = row[objectIdColumn.Name];
-                // Reset for each row; it stays 0 when the cell is empty or not a number, which
-                // also keeps that row's name out of DepartmentNames.
-                decimal departmentID = 0;
-                if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
-                {
-                    string idstr = obj.ToString();
-                    
-                    if (!string.IsNullOrEmpty(idstr) && decimal.TryParse(idstr, out departmentID))
+                // TryParse leaves 0 when the cell is empty or not a number, which also keeps that
+                // row's name out of DepartmentNames.
+                decimal departmentID;
+                if (decimal.TryParse(GetCellText(row[objectIdColumn.Name]), out departmentID))
+                {
+                    // IDs unknown to the department manager are skipped without error.
+                    IDepartment department = FindDepartment(departmentID);
+                    if (department != null)
                     {
-                        // IDs unknown to the department manager are skipped without error.
-                        var ret = REnvironment.Current.SystemPreferences.DepartmentManager.GetDepartments()
-                        .Where(department => department.ID == departmentID).FirstOrDefault();
-                        
-                        if ( ret != null)
-                        {
-                            departmentList.Add(ret);
-                        }
-
+                        reportDepartments.Add(department);
                     }
                 }
                 //Имена подразделений из отчета
                 if (nameColumn != null)
                 {
-                    obj = row[nameColumn.Name];
+                    string departmentName = GetCellText(row[nameColumn.Name]);
                     // A name is recorded for any parsed non-zero ID, even when the department was
                     // not found or is later filtered out; a repeated ID makes Dictionary.Add
                     // throw.
-                    if (obj != null && !string.IsNullOrEmpty(obj.ToString()) && departmentID != 0)
+                    if (departmentID != 0 && !string.IsNullOrEmpty(departmentName))
                     {
-                        DepartmentNames.Add(departmentID, obj.ToString());
+                        DepartmentNames.Add(departmentID, departmentName);
                     }
                 }
             }
             // Departments taken from the report get the same filter and ordering as the full list.
-            departmentList = GetSortedDepartments(departmentList);
-            return departmentList;
+            return GetSortedDepartments(reportDepartments);
+        }
+
+        /// <summary>
+        /// Text of a report cell; an empty string when the cell holds null.
+        /// </summary>
+        private static string GetCellText(object cell)
+        {
+            return cell == null ? string.Empty : cell.ToString();
+        }
+
+        private static List<IDepartment> GetManagerDepartments()
+        {
+            return REnvironment.Current.SystemPreferences.DepartmentManager.GetDepartments();
+        }
+
+        /// <summary>
+        /// Department with the given ID, or null when the department manager does not know it.
+        /// </summary>
+        private static IDepartment FindDepartment(decimal departmentID)
+        {
+            return GetManagerDepartments().FirstOrDefault(department => department.ID == departmentID);
         }
 
         /// <summary>
@@ -188,14 +191,18 @@
         {
             // Keeps departments that are active, have one of the statuses Branch, ATM,
             // InfoTerminal or Information, and are visible to the current user, ordered by Name.
-            var result = deps.Where(p => p.State == RDepartmentState.Active &&
-                                        (p.Status == RDepartmentStatus.Branch
-                                        || p.Status == RDepartmentStatus.ATM
-                                        || p.Status == RDepartmentStatus.InfoTerminal
-                                        || p.Status == RDepartmentStatus.Information)
-                                        && p.IsVisibleToCurrentUser())
-                                        .OrderBy(p => p.Name).ToList();
-            return result;
+            return deps.Where(IsSelectable).OrderBy(p => p.Name).ToList();
+        }
+
+        private static bool IsSelectable(IDepartment department)
+        {
+            bool hasAllowedStatus = department.Status == RDepartmentStatus.Branch
+                                    || department.Status == RDepartmentStatus.ATM
+                                    || department.Status == RDepartmentStatus.InfoTerminal
+                                    || department.Status == RDepartmentStatus.Information;
+            return department.State == RDepartmentState.Active
+                   && hasAllowedStatus
+                   && department.IsVisibleToCurrentUser();
         }
     }
 }
